The resource overview tooltip goes stale. When the pointer rests on a cell and the stock changes, the cell's number updates, but the tooltip keeps the title, total and per-quality lines from the moment the pointer entered. It only corrects itself if the pointer leaves and comes back.

The tooltip should follow the hovered cell live, including when the quality split shifts but the total stays the same. A cell that gets a different item with an equal count should also show its text in that item's own format, for example the currency form.

Today the cell does two separate jobs. ReInit writes the sprite and, when the count differs from lastCount, the count text. OnPointerEnter positions the shared tooltip and fills it: title and total, plus one line per quality level for upgradable resources. The tooltip is filled only in OnPointerEnter and cleared only in OnPointerExit. Nothing refreshes it in between, even though the section calls ReInit with fresh counts while the panel is open. The field isPointerIn is set and cleared but never read. That is the flag that tells ReInit whether the tooltip currently belongs to this cell.

Here is a concrete case. A resource cell shows 10 and the pointer enters, so the tooltip reads the title over 10. The section then calls ReInit(item, 12). The cell text becomes 12, but the tooltip still says 10 until the pointer moves off and back on.

The per-quality case is worse, because the total can hide the change. Say the stock is 6 at one quality and 4 at another, and it becomes 7 and 3. The total stays 10, so ReInit hits the lastCount == count early return, and even the cell's text is not rebuilt. The tooltip's quality lines stay wrong however long the pointer rests there.

My plan is to lift the content-building part of OnPointerEnter into its own private method, RefreshToolTipContent. It fills the shared tooltip from the current item and count and leaves its position alone. OnPointerEnter keeps setting isPointerIn, still calls SetAtPosition first, and then calls the new method, so a single hover produces the same tooltip as before. Everything inside the method is the old body unchanged: the IsOnlyQuality0 branch, the loop that appends one line per ItemQualityZoneInfo, and the currency branch with ConvertToCurrencyString. I split the method at the SetAtPosition line, so the old closing braces now close the new method.

ReInit then calls RefreshToolTipContent whenever isPointerIn is true. I place that call before the early return on purpose. If it came after the check, it would only run when the total moved, and the 6/4 to 7/3 case would stay stale.

The cost is one tooltip ReInit per ReInit call, plus one CreateItemQualityZoneContentStatic call for an upgradable resource. That only happens for the single cell under the pointer, which seems an acceptable price for correctness. I considered remembering the last quality content and comparing it. That would mean defining equality for ItemQualityZoneContent, which belongs to another class, and it adds more than it saves.

I considered the other obvious option, which is to refresh the tooltip every frame from an Update method. I reject it. ReInit is already the moment fresh data arrives, and polling would rebuild the tooltip even for a cell whose section is not being updated. Driving the refresh from ReInit keeps the tooltip exactly as current as the cell text.

The early return has a related gap. Its own comment says it compares the count only, not the item. The section calls ReInit(l[i], 0) when it lays out slots. A cell that last held a plain item at 0 and now gets a currency at 0 keeps the text "0" instead of whatever ConvertToCurrencyStringResourceOverview(0) produces, because lastCount is already 0. The same happens in reverse.

Since I am already making ReInit the place where the cell follows its data, I add a lastItem field and return early only when both the count and the item match. That comment is now false, so I reword it. Callers keep their behaviour. The section's update path only calls ReInit when ue.item == ir, so lastItem matches and the count alone decides, as before. The section also reads ue.count and ue.item after ReInit, and both are still assigned first, unconditionally.

Reading isPointerIn introduces a new hazard. If the cell is deactivated while the pointer is on it, for example when a section collapses or the panel closes, the exit event may never arrive. isPointerIn would then stay true, and every later ReInit on that cell would overwrite the shared tooltip while the user hovers something else entirely.

To prevent that, I add OnDisable. If the pointer was inside, it clears the flag and calls ReInitNull on the tooltip, just as OnPointerExit does. If the pointer was not inside, it returns at once and leaves the shared tooltip alone, because another cell may own it. On re-enable, the flag is false until a real OnPointerEnter arrives.

Some edge cases remain. ReInit can run before any hover, and then isPointerIn is false and nothing touches the tooltip. The tooltip's position is not recomputed on refresh, which is right because the cell has not moved. A count drop to 0 while hovered simply shows 0, through the same branches as a fresh hover would.

A test should pin down several things. It should hover a cell, call ReInit with a different count, and expect the tooltip's right column to change. It should change only the quality split at an equal total and expect the quality lines to change. It should call ReInit with an equal count but a currency item in place of a plain one and expect the currency-formatted text. It should disable a hovered cell and then call ReInit, and expect the tooltip to stay cleared. Finally, it should confirm that calling ReInit on a cell that is not hovered never touches the tooltip.

@@ -25,6 +25,7 @@
 	public Item item;
 	public int count = 0;
 	int lastCount = -1;
+	Item lastItem = null;
 
 	bool isPointerIn = false;
 
@@ -36,15 +37,24 @@
 
 		imageItem.sprite = item.PSIItem.ItemSprite;
 
-		// The sprite is set on every call, but the text is rebuilt only when the count differs;
-		// lastCount starts at -1, so the first call always writes, and the check compares the
-		// count only, not the item.
-		if (lastCount == count)
+		// While the pointer rests on this cell the tooltip follows the new values. It is rebuilt on
+		// every call, not only when the total changes, because the split across quality levels can
+		// shift while the total stays the same.
+		if (isPointerIn)
+		{
+			RefreshToolTipContent();
+		}
+
+		// The sprite is set on every call, but the text is rebuilt only when the item or the count
+		// differs; lastCount starts at -1, so the first call always writes. The item is part of the
+		// check because a currency and a plain item format the same count differently.
+		if (lastCount == count && lastItem == item)
 		{
 			return;
 		}
 
 		lastCount = count;
+		lastItem = item;
 
 		textCount.text = item.IsCurrency() ? AITradeManager.ConvertToCurrencyStringResourceOverview(count) :
 			count.ToString();
@@ -63,6 +73,12 @@
 
 		MainManager.UIManager.UIToolTipPanelScript.SetAtPosition(rectTransform,uiToolTipTrigger.OffSet);
 
+		RefreshToolTipContent();
+	}
+
+	// Fills the shared tooltip with this cell's current item and count, without moving it.
+	void RefreshToolTipContent()
+	{
 		// Stock at quality 0 alone shows just the title and total; otherwise each quality level
 		// adds one line to both columns, so two levels give three lines on each side.
 		if (item is ItemResource && ((ItemResource)item).PSIUpgrade.IsUpgrade)
@@ -105,4 +121,18 @@
 		MainManager.UIManager.UIToolTipPanelScript.ReInitNull();
 	}
 	#endregion
+
+	// A cell hidden under the pointer may never get its exit event; without this it would keep
+	// refreshing the shared tooltip from ReInit while another cell or nothing is hovered.
+	void OnDisable()
+	{
+		if (!isPointerIn)
+		{
+			return;
+		}
+
+		isPointerIn = false;
+
+		MainManager.UIManager.UIToolTipPanelScript.ReInitNull();
+	}
 }
